Gallery thumbnails are always cut down to the same size: larger images end up between 64 and 127 pixels on their longer side, with no way to change that. On high-density screens, or in views that show bigger tiles, these thumbnails look blurry, and the only fix is to edit the shrinking arithmetic. The thumbnail size should become a setting that code can change at runtime through a public static ThumbnailSize, defaulting to today's result. Thumbnails already cached at the old size should be dropped when it changes, so later requests fetch them again at the new size.

Today, after an image is decoded into a mipmapped texture, the downloader chooses which mip level to keep with `int index = tex.mipmapCount - 7;`. If that index is positive, it copies the chosen level into a new non-readable `Texture2D`, destroys the full texture and stores the copy in `mNameToTexture`. The constant 7 is the only place the thumbnail size is set. It appears twice: once in the coroutine and once in the thread lambda, which repeats the same decode and shrink steps.

The arithmetic behind the constant is simple. For a texture whose longer side is M, `mipmapCount` is floor(log2 M) + 1. Level k has a longer side of M >> k. Subtracting 7 therefore picks the first level whose longer side drops below 128. A 1920x1080 image has 11 levels, so index is 4 and the thumbnail is 120x67. A 100x100 image has 7 levels, so index is 0 and it stays at full size. Someone who wants 256-pixel thumbnails has to work out that they need to write 8, and remember to change it in both places.

I want the limit to be a plain pixel value rather than an offset into the mip chain. It should be a static, because the thread lambda is static and can only reach static state, and because the cache itself, `mNameToTexture`, is static too. A static property `ThumbnailSize` backed by a field `mThumbnailSize` set to 128 covers that. It sits next to `getInstance` in the public static region. Callers have to use it by that name, so the name matters.

I also considered a serialized field on the component. The object is created at runtime with `new GameObject("ThumbDownloader", typeof(ThumbDownloader))`, so an inspector value would never be set in that setup. Copying an instance field into the static during `Awake` could also overwrite a value that code assigned earlier. So I use the static property only.

Rather than spell out a new formula twice, I am adding one helper, `ThumbnailMipLevel(Texture2D tex)`, at the top of the tool-method region. It starts at level 0 and increases the level while the shifted longer side is still at or above `mThumbnailSize` and a further level exists (`index < tex.mipmapCount - 1`). Both call sites then become `int index = ThumbnailMipLevel(tex);`. The `if(index > 0)` copy step after them stays untouched, and so does everything else in those blocks.

The comparison has to be exactly "at or above the limit, keep shrinking". Only then does the default of 128 reproduce today's results for every size. Looping while `(longSide >> index) >= 128` stops at the smallest k with M >> k < 128. That k is floor(log2 M) - 6, which is `mipmapCount - 7` whenever that value is positive, and 0 otherwise. Checking the examples: for 1920x1080, the loop passes 1920, 960, 480 and 240 and stops at index 4 with 120, giving 120x67 as before. For 100x100, 100 is already below 128, so index stays 0 and nothing is copied. For 128x64, today's index is 8 - 7 = 1. The loop steps past 128 and stops at 64, also index 1. If I used "<= limit" semantics instead, a 128x128 image would stay at 128. That would quietly change today's output, so I keep the strict bound and document it as "below".

With a non-default value, the same 1920x1080 image and a limit of 256 gives index 3 and 240x135. A limit of 64 gives index 5 and 60x33.

The mip chain is the edge case. A texture without mipmaps has `mipmapCount` of 1, so the loop never runs and index stays 0. That matches today, where 1 - 7 is negative. The `mipmapCount - 1` bound also stops the loop at the last level even when the limit is absurdly small. The setter clamps values below 1 up to 1, so a limit of 0 or less means "always shrink to the smallest level". At a limit of 1 the loop ends at the 1x1 level anyway, and the existing `Mathf.Max(1, ...)` on width and height still guards the copy.

Changing the size while thumbnails are cached raises a consistency question. Without care, old entries at the previous size would sit next to new ones until the 50-entry eviction rotated them out. When the value actually changes, the setter destroys every cached texture and clears `mNameToTexture`. After that, `GetTextureFormName` finds no entry, queues the URL again and returns the default icon until the download finishes. Setting the same value, or a value that clamps to the current one, returns early so the cache is not thrown away for nothing.

Destroying in a `foreach` over `Values` and calling `Clear` afterwards does not modify the dictionary during enumeration, so that is safe. This does mean a view that still holds one of those textures shows a destroyed texture until it asks again. That is the same situation the existing eviction already creates, so views should refresh after changing the size. I will say so in the property's documentation rather than reach into the gallery from here.

A download that is already in flight when the size changes picks up the new value. The coroutine reads `mThumbnailSize` only after `yield return www`, when it calls the helper, so the texture it stores matches the current setting. Everything runs on the main thread through the coroutine, so there is no race on the field there.

Several comments need to change with the code. The comment above the coroutine's index line currently promises "between 64 and 127" and "7 or fewer levels". It becomes a statement about the first level below `ThumbnailSize`, keeping the 1920x1080 example for the default. The doc comment on `mNameToTexture` gains a note that the cache is emptied when the size changes. A test should pin down several things. With the default, 1920x1080 still yields 120x67, 128x64 yields 64x32, and 100x100 stays unchanged. With a limit of 256, 1920x1080 yields 240x135. Setting the size to 0 reads back as 1. Changing the size empties the cache, so the next `GetTextureFormName` call returns the default icon, while setting the same value keeps cached entries.

@@ -11,8 +11,14 @@
 
 	/// <summary>
 	/// Cache of finished thumbnails keyed by URL, kept at 50 entries or fewer after each insert.
+	/// Emptied whenever ThumbnailSize changes to a new value.
 	/// </summary>
 	static Dictionary<string, Texture2D> mNameToTexture = new Dictionary<string, Texture2D>();
+
+	/// <summary>
+	/// Thumbnails are shrunk until their longer side is below this many pixels.
+	/// </summary>
+	static int mThumbnailSize = 128;
 
 	/// <summary>
 	/// auto download proccess
@@ -73,7 +79,7 @@
 				
 				
 				if(tex != null){
-					int index = tex.mipmapCount - 7;
+					int index = ThumbnailMipLevel(tex);
 					
 					
 					if(index  > 0){
@@ -121,6 +127,27 @@
 		return mInstance;
 	}
 
+	/// <summary>
+	/// Longer side, in pixels, that a thumbnail must stay below. The default of 128 leaves larger
+	/// images between 64 and 127 pixels on their longer side. Values below 1 are taken as 1.
+	/// Changing it destroys the cached thumbnails, so they are downloaded again at the new size;
+	/// views should refresh afterwards.
+	/// </summary>
+	public static int ThumbnailSize {
+		get { return mThumbnailSize; }
+		set {
+			int size = Mathf.Max(1, value);
+			if(size == mThumbnailSize)
+				return;
+
+			mThumbnailSize = size;
+
+			foreach(Texture2D tex in mNameToTexture.Values)
+				GameObject.Destroy(tex);
+			mNameToTexture.Clear();
+		}
+	}
+
 	#endregion
 
 	#region MonoBehaviour
@@ -132,6 +159,18 @@
 	#endregion
 
 	#region  Tool method
+
+	/// <summary>
+	/// Picks the first mip level whose longer side is below mThumbnailSize. Level 0 is kept when
+	/// the image is already small enough or has no mip levels.
+	/// </summary>
+	static int ThumbnailMipLevel(Texture2D tex){
+		int longSide = Mathf.Max(tex.width, tex.height);
+		int index = 0;
+		while(index < tex.mipmapCount - 1 && (longSide >> index) >= mThumbnailSize)
+			index++;
+		return index;
+	}
 
 	/// <summary>
 	/// Returns the cached texture, or queues the URL and returns the gallery default icon until the
@@ -216,10 +255,10 @@
 						
 						
 						if(tex != null){
-							// Keeps the mip level whose larger side falls between 64 and 127. For
-							// example, 1920x1080 has 11 levels, giving index 4 and 120x67.
-							// Textures with 7 or fewer levels stay as they are.
-							int index = tex.mipmapCount - 7;
+							// Keeps the first mip level whose larger side is below ThumbnailSize.
+							// With the default of 128, 1920x1080 gives index 4 and 120x67, and a
+							// 100x100 image stays as it is.
+							int index = ThumbnailMipLevel(tex);
 							
 							
 							if(index  > 0){
